The menu tests only check the end of a level on its happy path: finish Level 1, then click Retry, Next or Quit. Several things are never checked. Nothing shows that the end screen stays hidden while the level runs. Nothing shows that the clock and label hold still once frozen. Nobody checks that the player gets gameplay input back after Retry or Next, or that the level clock restarts. Nobody checks that Retry on Level 2 stays on Level 2, or that Level 2 entered from the selector behaves like Level 2 reached by Next. These cases should be covered so that regressions in the end-of-level flow are caught.

The first test, EndOfLevelFreezesShowsItsTimeAndGoesOn, walks the whole chain in one pass. It clicks Play, reaches the goal, and checks that Time.timeScale is 0, that the player's action map is "UI" and that the LevelTime label matches Time.timeSinceLevelLoad. It then clicks Retry, Next and Quit in turn. After Retry it checks the scene name, that the player is a new object and that timeScale is back at 1. After Next it checks the scene and lvlReached. So the freeze is pinned down on the way in, but the thaw is pinned down only by timeScale, and only after Retry.

That leaves a real hole. If the end-of-level code switched the action map to "UI" and nothing switched it back, the test would still pass. The same is true if the reload kept an old PlayerInput state. The player would then be stuck in a running level and unable to move. The thaw should be checked the same way the freeze is. After Retry and after Next, the action map must no longer be "UI". After Next into Level 2, timeScale must be 1 as well, which is not asserted there today.

The action map is read through a long chain: GameObject.Find("Player").GetComponent<PlayerInput>().currentActionMap.name. I want it in several places now. So I give it a static property beside Scene, called ActionMap, and make the existing freeze assertion use it. The check itself is unchanged: it still compares with "UI". I compare the thawed state with NotEqual("UI") rather than naming the gameplay map. The file never names that map, and the point of the check is only that the player left the UI map.

The label shows Time.timeSinceLevelLoad, and nothing checks that this clock starts over on Retry. I take the value when the goal is reached. It is positive, because the test already asserts the label is not "00.00". After Retry, Time.timeSinceLevelLoad must be smaller than that value. For example, if the goal was reached at 2.1 seconds, the reloaded level reads a few hundredths at most, and 0.02 < 2.1 holds. If the clock carried over, it would read 2.1 or more, and the assertion would fail.

The end screen also needs a test of its own. Today no test looks at the end screen before the goal. I add one that clicks Play and waits a second with no input. The player probably stands still short of the goal, since ReachGoal has to push the stick toward it. At that point the scene is still "Level 1", timeScale is 1, the map is not "UI", and Retry, Next and Quit are not shown. The end buttons probably sit on a panel that is activated only at the goal, which is what Shown should reflect. After ReachGoal all three must be shown.

The same test then checks that the frozen state really holds still. I record the label text and Time.timeSinceLevelLoad, wait another second, and check four things. timeScale stays 0, the clock has not moved, and the label text is the same, with the map still "UI". Is "wait" safe to use while the game is frozen? ReachGoal already shows that it is. It presses the stick and waits 2.5 seconds, and the goal is reached before that time runs out. So every existing run of ReachGoal already waits through frozen time and returns. A second wait on the end screen is no riskier.

With timeScale at 0, Time.timeSinceLevelLoad does not advance. So for a goal reached at, say, 2.1 seconds, the clock reads 2.1 both before and after the extra wait. The label reads "02.10" both times. If something kept rescaling or updating the label each frame from real time, the text would drift and the assertion would catch it.

The second gap is Level 2. The first test only ever clicks Retry on Level 1. Retry might be built on the scene's build index, or on a hard-coded first level. Either way, a Level 1 only test cannot tell the two apart. So I add a test that goes Play, goal, Next, goal, and then Retry. The scene must be "Level 2", with timeScale 1 and a map that is not "UI".

The same test finishes Level 2 again and returns to Menu. It then enters Level 2 directly through "Level 2 Entry" and finishes it. Next must still lead to "Menu", lvlReached must stay 2, and the entry must still be shown. This matters because the selector is a separate way into the level. LevelSelectorOpensUpToTheLevelReached only checks that clicking the entry lands in "Level 2". It does not check what happens at that level's end. Last, the new test enters Level 2 once more and clicks Quit, because Quit is only exercised from Level 1 and the menu today.

I also sharpen the end of the selector test. Landing in "Level 2" from the entry is asserted, but the level is never shown to be playable. I add that timeScale is 1 and the map is not "UI" right after the click. A level entered by Play runs at timeScale 1, as the first test shows after clicking Play. Entering a level from the selector should not inherit a frozen state either.

I considered testing that replaying Level 1 never lowers lvlReached. With only two levels, finishing Level 1 sets the value to 2 whether or not it already was 2. So the check could not tell a correct max from a plain overwrite, and it would not earn its place. The case that can be distinguished, finishing Level 2, is already asserted to leave 2, and I repeat it on the selector path.

Edge cases I keep in mind. ReachGoal presses the stick each time, so no test relies on input surviving a scene load. The time-restart check uses a strict less-than against a value already known to be above zero, so it cannot pass by coincidence at equality. The new tests each start from the menu scene, as the existing ones do, so they need no extra setup. Only the three tests that end with Quit touch EngineLoop.HasQuit, and only after all their other checks.

No existing assertion is dropped or loosened. The freeze check still compares with "UI", just through the new property. The first test's comment about lvlReached staying at 2 remains true, because it reads the same value it did before. The header comment at the top of the file lists what the tests cover. I extend it to name the new cases, so that it does not describe fewer tests than the class holds.

@@ -2,8 +2,10 @@
  * Drives the menu scene and the end of a level through typed commands, reading the active scene,
  * Time.timeScale, the player's action map, saved PlayerPrefs and whether the example has quit.
  * Levels are finished by holding the stick toward the goal, then the Retry, Next or Quit buttons
- * are clicked. One test calls FinNiveau's methods directly. The others cover the level selector,
- * reloading the first scene, the presence button and commands the host cannot read.
+ * are clicked. One test calls FinNiveau's methods directly. Others check that the end screen stays
+ * hidden until the goal and frozen after it, that Retry on Level 2 stays on Level 2, and that Level
+ * 2 entered from the selector ends back in the menu and can be quit. The rest cover the level
+ * selector, reloading the first scene, the presence button and commands the host cannot read.
  */
 using DiscordPresence;
 using UnityEngine;
@@ -16,6 +18,8 @@
 public class MenuTests : GameTest
 {
     static string Scene => SceneManager.GetActiveScene().name;
+    /// <summary>The name of the player's current action map.</summary>
+    static string ActionMap => GameObject.Find("Player").GetComponent<PlayerInput>().currentActionMap.name;
     /// <summary>
     /// The tests rely on this input carrying the player onto the goal in Level 1 and in Level 2
     /// alike.
@@ -29,21 +33,28 @@
         Assert.Equal(1, Time.timeScale);
         ReachGoal();
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("UI", GameObject.Find("Player").GetComponent<PlayerInput>().currentActionMap.name);
+        Assert.Equal("UI", ActionMap);
         // The label shows the level's elapsed time with two digits on each side of the point, so
         // 7.3 seconds reads 07.30.
         Assert.Equal(string.Format("{0:00.00}", Time.timeSinceLevelLoad), Get<Text>("LevelTime").text);
         Assert.NotEqual("00.00", Get<Text>("LevelTime").text);
 
         Transform player = GameObject.Find("Player").transform;
+        float finished = Time.timeSinceLevelLoad;
         Do("click Retry");
         Assert.Equal("Level 1", Scene);
         // Retry reloads the level, so the player is a new object.
         Assert.NotSame(player, GameObject.Find("Player").transform);
         Assert.Equal(1, Time.timeScale);
-        ReachGoal();
-        Do("click Next");
-        Assert.Equal("Level 2", Scene);
+        // The reloaded player takes gameplay input again rather than staying on the UI map.
+        Assert.NotEqual("UI", ActionMap);
+        // The level clock starts over, so the new run is timed from the reload.
+        Assert.True(Time.timeSinceLevelLoad < finished);
+        ReachGoal();
+        Do("click Next");
+        Assert.Equal("Level 2", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual("UI", ActionMap);
         Assert.Equal(2, PlayerPrefs.GetInt("lvlReached"));
         ReachGoal();
         Do("click Next");
@@ -55,6 +66,34 @@
         ReachGoal();
         Do("click Quit");
         Assert.True(EngineLoop.HasQuit);
+    }
+
+    [Fact]
+    public void EndScreenWaitsForTheGoalAndStaysFrozen()
+    {
+        Do("click Play");
+        // Without any input the player stays short of the goal, so the level keeps running and
+        // none of the end buttons are offered.
+        Do("wait 1");
+        Assert.Equal("Level 1", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual("UI", ActionMap);
+        Assert.False(Shown("Retry"));
+        Assert.False(Shown("Next"));
+        Assert.False(Shown("Quit"));
+        ReachGoal();
+        Assert.True(Shown("Retry"));
+        Assert.True(Shown("Next"));
+        Assert.True(Shown("Quit"));
+        // While frozen, neither the level clock nor the label moves, however long the end screen
+        // stays up.
+        string shown = Get<Text>("LevelTime").text;
+        float finished = Time.timeSinceLevelLoad;
+        Do("wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(finished, Time.timeSinceLevelLoad);
+        Assert.Equal(shown, Get<Text>("LevelTime").text);
+        Assert.Equal("UI", ActionMap);
     }
 
     [Fact]
@@ -90,6 +129,41 @@
         Assert.True(Shown("Level 2 Entry"));
         Do("click Level 2 Entry");
         Assert.Equal("Level 2", Scene);
+        // A level entered from the selector starts running, not frozen.
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual("UI", ActionMap);
+    }
+
+    [Fact]
+    public void LevelTwoRetriesItselfAndEndsInTheMenuFromTheSelector()
+    {
+        Do("click Play");
+        ReachGoal();
+        Do("click Next");
+        ReachGoal();
+        Do("click Retry");
+        // Retry reloads the level being played, not the first level.
+        Assert.Equal("Level 2", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual("UI", ActionMap);
+        ReachGoal();
+        Do("click Next");
+        Assert.Equal("Menu", Scene);
+        // Entered straight from the selector, Level 2 still leads back to Menu and leaves the
+        // level reached at 2.
+        Do("click Level 2 Entry");
+        Assert.Equal("Level 2", Scene);
+        ReachGoal();
+        Assert.Equal(0, Time.timeScale);
+        Do("click Next");
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("lvlReached"));
+        Assert.True(Shown("Level 2 Entry"));
+        // Quit works from the end of Level 2 as it does from Level 1.
+        Do("click Level 2 Entry");
+        ReachGoal();
+        Do("click Quit");
+        Assert.True(EngineLoop.HasQuit);
     }
 
     [Fact]
